The date-time picker's time view is rebuilt on every request, and building it does more work than it needs to. For each of the 24 hours it reads the current culture twice, works out the picker's client id again and parses a composite format string. The array of hours is also recreated every time, and the input format string is concatenated afresh on every read. Pages with several pickers pay this on every postback. Rendering should do less repeated work per request while producing exactly the same labels, links, data items and input format as today.

The time view is a DataList of 24 hours. `OnLoad` rebinds it on every request, and since the list has view state turned off there is no way around rebinding. So whatever the bind costs, every page with a picker pays it on every request, multiplied by the number of pickers. That makes the bind, and the `TimeView_ItemDataBound` handler it calls 24 times, the hot path of this control.

Inside that handler almost all the work is the same for every item. `CultureInfo.CurrentCulture` is read twice per item, once for the `ShortTimePattern` and once as the format provider. Each read is a thread-culture lookup. `ClientID` is evaluated per item, and `string.Format` reparses "javascript:RadDatePicker.TimeClick('{0}',{1},{2})" each time and boxes the two ints. Only the hour and minute really change from item to item; the pattern, the culture and the id prefix of the link are fixed for the whole bind.

`OnLoad` also allocates a fresh 24-element array on every request. It calls `DateTime.Today` once per hour, and that goes through a local time zone conversion every time. The array's contents change only once a day. Separately, `InputDateFormat` concatenates the short date and short time patterns on every read. The base picker probably reads it more than once per request, for parsing the posted text and for rendering, so each read allocates a new string for a value that almost never changes.

For the per-item work I want to compute the invariant parts once per bind, not once per request. The clean place for that is the DataList's own `DataBinding` event. `BaseDataList.OnDataBinding` raises it before it creates the items, so a handler hooked in `CreatePopups` next to the existing `ItemCreated` and `ItemDataBound` subscriptions runs at the start of every bind. It stores the current culture, its `ShortTimePattern`, and the prefix "javascript:RadDatePicker.TimeClick('" + ClientID + "',". `TimeView_ItemDataBound` then formats the label with the stored pattern and culture and builds the URL with `string.Concat` from the prefix, the hour, a comma, the minute and the closing parenthesis.

I considered preparing these values directly in `OnLoad` just before `DataBind`, but that misses any later rebind. If page code calls `DataBind` on the page during PreRender, the list binds again. If the culture was changed in between, today's code would pick up the new culture for that rebind, and a value captured in `OnLoad` would not. Hooking `DataBinding` keeps exact parity with the current behaviour, because the values are always read at the moment items are created.

The URL has to stay byte-for-byte the same, because client script parses it. `string.Format` formats the ints with the current culture. For a non-negative `int` under the general format, the output is plain ASCII digits whatever the culture, since only the negative sign is culture-dependent. `time.Hour` and `time.Minute` are never negative, so `ToString(CultureInfo.InvariantCulture)` gives the same digits. For example, with ClientID "RadDateTimePicker1" and the 13:00 item in en-US, both the present code and the new code produce the link "javascript:RadDatePicker.TimeClick('RadDateTimePicker1',13,0)" with the text "1:00 PM". For the 00:00 item both give "...('RadDateTimePicker1',0,0)" and "12:00 AM".

For the hours, I want a static array shared across requests that is rebuilt only when its first entry no longer equals `DateTime.Today`. The helper takes `DateTime.Today` once, builds the 24 entries from that single value, and publishes the new array by a single reference assignment. Two requests racing at midnight may each build an array, but each one gets a complete, consistent array. The DataList only enumerates the source and hands out boxed copies as `DataItem`, so sharing the array does not let one request's item handlers change another's data. `DateTime` equality compares ticks only, and `Today` always carries the local kind, so the comparison is sound. There is a small difference at midnight: the present loop could mix two dates if the clock rolled over mid-loop, and the new helper cannot. That makes the data items more consistent and changes nothing else.

For `InputDateFormat` I keep the last date pattern, the last time pattern and the resulting string on the instance. On each read I fetch the two patterns and rebuild the result only if either differs from what was cached, or if nothing is cached yet. String inequality checks reference equality first, so in the common case the comparison costs almost nothing, and the cache can never go stale. If the culture changes mid-request, or a mutable `DateTimeFormatInfo` has its patterns changed, the next read notices and rebuilds. With en-US the value stays "M/d/yyyy h:mm tt" exactly as before.

Nothing that callers depend on changes. The `ItemCreated` and `ItemDataBound` events keep their delegate type and still fire with the same item. The item already holds its hyperlink when `ItemDataBound` fires, just as it does today. `AutoPostBackControl` and the `TimeItemEventHandler` name stay untouched. `RadTimePicker` inherits all of this unchanged, since it only overrides `HasCalendar`. None of the existing doc comments become false: the class remark that the list is bound in Load on every request still holds, and so does the summary on `TimeView_ItemDataBound`.

A few edge cases remain. If some outside code binds the list without going through `DataBind`, items would never get data at all, so there is no case where `ItemDataBound` runs without `DataBinding` having run first. A null `ClientID` cannot occur for a control in a page. The per-instance fields live only as long as the request, because controls are created per request, so they cannot leak between users. Only the hours array is static, and it holds nothing user-specific.

Tests should pin down that the text and `NavigateUrl` of every one of the 24 links match the formatting with `string.Format` that they replace, under a culture with a 24-hour pattern and under one with designators. They should check that a rebind after a culture change picks up the new pattern, and that `InputDateFormat` returns the new pattern once the current culture switches within the same request. Another check is that the data items are still today's hours in order, that two binds on the same day reuse the same array, and that a changed date produces a new one.

@@ -21,6 +21,19 @@
 
         private DataList _timeView;
 
+        // Values that are the same for every hour of one binding of the time view.
+        private CultureInfo _timeCulture;
+        private string _timeFormat;
+        private string _timeClickPrefix;
+
+        // The last input format and the patterns it was made of.
+        private string _inputDatePattern;
+        private string _inputTimePattern;
+        private string _inputDateFormat;
+
+        // The hours of today, shared by all pickers until the date changes.
+        private static DateTime[] _hoursOfDay;
+
         public event TimeItemEventHandler ItemCreated;
         public event TimeItemEventHandler ItemDataBound;
 
@@ -40,7 +53,15 @@
             get
             {
                 DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
-                return format.ShortDatePattern + " " + format.ShortTimePattern;
+                string datePattern = format.ShortDatePattern;
+                string timePattern = format.ShortTimePattern;
+                if (_inputDateFormat == null || datePattern != _inputDatePattern || timePattern != _inputTimePattern)
+                {
+                    _inputDatePattern = datePattern;
+                    _inputTimePattern = timePattern;
+                    _inputDateFormat = datePattern + " " + timePattern;
+                }
+                return _inputDateFormat;
             }
         }
 
@@ -77,6 +98,7 @@
             _timeView.ID = "timeView";
             _timeView.EnableViewState = false;
             _timeView.RepeatColumns = 4;
+            _timeView.DataBinding += new EventHandler(TimeView_DataBinding);
             _timeView.ItemCreated += new DataListItemEventHandler(TimeView_ItemCreated);
             _timeView.ItemDataBound += new DataListItemEventHandler(TimeView_ItemDataBound);
             popup.Controls.Add(_timeView);
@@ -90,13 +112,38 @@
         {
             base.OnLoad(e);
             EnsureChildControls();
-            DateTime[] hours = new DateTime[24];
-            for (int i = 0; i < hours.Length; i++)
+            _timeView.DataSource = GetHoursOfDay();
+            _timeView.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the 24 hours of today, building them again only when the date has changed.
+        /// </summary>
+        private static DateTime[] GetHoursOfDay()
+        {
+            DateTime today = DateTime.Today;
+            DateTime[] hours = _hoursOfDay;
+            if (hours == null || hours[0] != today)
             {
-                hours[i] = DateTime.Today.AddHours(i);
+                hours = new DateTime[24];
+                for (int i = 0; i < hours.Length; i++)
+                {
+                    hours[i] = today.AddHours(i);
+                }
+                _hoursOfDay = hours;
             }
-            _timeView.DataSource = hours;
-            _timeView.DataBind();
+            return hours;
+        }
+
+        /// <summary>
+        /// Reads the culture's time pattern and the picker's client id once per binding
+        /// of the time view rather than once per hour.
+        /// </summary>
+        private void TimeView_DataBinding(object sender, EventArgs e)
+        {
+            _timeCulture = CultureInfo.CurrentCulture;
+            _timeFormat = _timeCulture.DateTimeFormat.ShortTimePattern;
+            _timeClickPrefix = "javascript:RadDatePicker.TimeClick('" + ClientID + "',";
         }
 
         private void TimeView_ItemCreated(object sender, DataListItemEventArgs e)
@@ -114,8 +161,8 @@
         {
             DateTime time = (DateTime)e.Item.DataItem;
             HyperLink link = new HyperLink();
-            link.Text = time.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern, CultureInfo.CurrentCulture);
-            link.NavigateUrl = string.Format("javascript:RadDatePicker.TimeClick('{0}',{1},{2})", ClientID, time.Hour, time.Minute);
+            link.Text = time.ToString(_timeFormat, _timeCulture);
+            link.NavigateUrl = string.Concat(_timeClickPrefix, time.Hour.ToString(CultureInfo.InvariantCulture), ",", time.Minute.ToString(CultureInfo.InvariantCulture), ")");
             e.Item.Controls.Add(link);
             if (ItemDataBound != null)
             {
